Make backing out and stick navigation behave the same in every pause screen. Today Escape resumes from the top pause menu but does nothing in the quit, retry and tricks screens, and gamepad B works only in tricks. Escape and B should both go back one level everywhere, resuming from the top menu.

The stick also misbehaves. A stick already pushed when a screen opens moves the selection at once, quick second flicks get lost, and holding it flips Yes/No repeatedly. Moves should need a fresh push. Holding should scroll only the lists, after a longer first pause.

The pause screens disagree about what "back" means. In the top menu's branch of Update, Escape calls UnpauseGame. Editor keys aside, the quit and retry branches look only at their own No and Yes controls, so Escape does nothing there. In the tricks branch only TricksMenu.BackPressed leaves the screen, while gamepad B is dealt with separately in UpdateTricksMenu. B has no meaning in the other three handlers. A player who opens the quit dialog by mistake has to find No, although Escape worked one screen earlier.

The stick code has a different problem with the same effect. Each of the four handlers holds two nearly identical checks, and each check asks only whether more than 0.2 seconds of real time have passed since LastChangeTime and whether the axis is beyond 0.5. Nothing remembers whether the stick was released in between. A held stick, a fresh flick and a stick already pushed before the screen opened all look the same.

A concrete case is a player holding the left stick down at y = -0.7 while the pause menu opens with selectedMenuIndex at 0, Resume. If the last move was over 0.2 seconds ago, the present check passes the first time UpdatePauseMenu runs and the index becomes 1. An A press meant for Resume then activates the next option. Under the new lines the axis magnitude of 0.7 is above the 0.3 release threshold while the code is waiting for the stick to centre, so the step is 0 and the index stays 0 until the stick comes back.

The opposite failure happens with speed. Take two quick downward flicks starting 0.15 seconds apart, where the second is released before the 0.2 seconds run out. Today the first moves 0 to 1 and the second is swallowed, leaving 1. With a remembered direction, the return to centre resets it to 0, the second flick is a new push, and the index ends at 2. A new push therefore has no time limit at all; only repeats of a held push are timed.

In the two dialogs the repeat does real harm. Both stick directions call SelectNext there, so a stick held for a second changes the highlight at the start and then again roughly every 0.2 seconds. Which answer is highlighted when A goes down depends on timing, and in the quit dialog one of those answers ends the run. I want one push to make one move in quitMenu and retryMenu, and repeats only in the option list and the tricks list, where scrolling by holding is useful.

For the lists I keep the 0.2 second repeat but put 0.4 seconds before the first one. That is an intended change in feel: a deliberate single push no longer runs on to a second entry unless it is held. The repeat still uses Time.realtimeSinceStartup, which matters because the menu is used while game time is paused and a timer on scaled time could stall.

All of this fits in one method that takes an axis value and returns -1, 0 or 1, with a flag saying whether holding repeats. The alternative is to keep the paired checks and add a held flag to each of the eight, but then the rule lives in eight places and will drift apart again. With a signed step the top menu also loses its two wrap expressions: subtracting the step, adding the count and taking the modulo gives 3 for an up push from 0 and 0 for a down push from 3, exactly as the two present formulas do.

Removing the time limit on new pushes brings one risk. A stick trembling around 0.5 would count as released and pushed again many times, and the old 0.2 second gap happened to hide that. So I use two thresholds: a push starts beyond 0.5, as now, and a held direction lasts until the axis falls to 0.3 or less. The looser limit applies only to the direction already held, so swinging from up to down still needs to pass -0.5 to count.

Waiting for the centre has to start whenever a screen changes, and there are many transitions. Setting the flag in each one would be easy to forget in the next. UpdateGamePad already switches on state every frame, so it can compare state with the value it last handled and start the wait when they differ. A screen entered earlier in the same frame is caught before its handler runs, and one entered from inside a handler is caught on the next frame. A stick whose resting drift exceeds 0.3 would never satisfy the wait. I accept that, since such a stick is close to unusable with the 0.5 limit as well.

For back, I prefer a single question asked from the state switch in Update over a B check in each gamepad handler. The reason is ordering. UpdateGamePad runs after that switch and acts on whatever state it leaves. If Escape closed the quit dialog in the switch and B then resumed in UpdatePauseMenu, a device that reports its B button as Escape too, which some Android setups probably do, would drop two levels from one press. The switch runs one branch per frame, so asking there gives at most one level.

For the same reason the B block in UpdateTricksMenu must go, not stay beside the new check. If both existed, one press could call GamePadBack twice in a frame: once returning false and once returning true, which would leave the screen when it should not. Escape in the tricks screen now also goes through GamePadBack, so both inputs get the same answer about whether to leave. That method was only ever reached with a gamepad connected, so I still have to check that it does not depend on one. The on-screen back control keeps leaving directly.

In the dialogs the back check sits before YesPressed, so if both arrive in one frame the harmless answer wins. It calls QuitNo and RetryNo, the same methods the No controls use. In the top menu B now resumes, as Escape does; B may also do something in play, but A on Resume already hands a held button back to the game in the same way. B needs its LastButtonState entry to be false, so holding it across a screen change cannot count again. Without a gamepad the B half is skipped by the null test and Escape alone decides.

Nothing outside needs to change. The scene setup assigns the public bars and menus on this component, including quitMenu, retryMenu and TricksMenu, and those fields keep their names and types. The new state is all private. The comment in the tricks branch that says B is handled in UpdateTricksMenu becomes false, so it is rewritten together with the condition.

Tests should feed axis sequences with a controllable clock. Opening with y at -0.7 must give no step; 0 followed by -0.7 must give one; holding must give the next step only after 0.4 seconds and later ones after 0.2. The dialogs must give exactly one SelectNext per push however long it lasts, and values wobbling between 0.45 and 0.55 must not produce extra steps. For back, one press of Escape, B or both in a frame must move from each sub-menu to the top menu and no further, and a second press must resume.

@@ -41,7 +41,37 @@
 	private int cheatProgress1;
 	private int cheatProgress2;
 
+	/// <summary>
+	/// Left stick limits: a push starts beyond StickPushThreshold and lasts until the axis falls
+	/// back to StickReleaseThreshold, so a stick trembling around 0.5 does not count as many
+	/// pushes.
+	/// </summary>
+	private const float StickPushThreshold = 0.5F;
+	private const float StickReleaseThreshold = 0.3F;
+
+	/// <summary>
+	/// Real seconds a push must be held before it repeats for the first time, and between the
+	/// repeats after that.
+	/// </summary>
+	private const float FirstRepeatDelay = 0.4F;
+	private const float NextRepeatDelay = 0.2F;
+
+	/// <summary>
+	/// Real time of the last stick step, and how long after it a held stick may step again.
+	/// </summary>
 	private float LastChangeTime;
+	private float repeatDelay;
+
+	/// <summary>
+	/// Direction the stick is held in: -1, 0 or 1 on the axis the current menu reads.
+	/// </summary>
+	private int heldDirection;
+
+	/// <summary>
+	/// Set when the menu changes; the stick is ignored until it has been back at the centre.
+	/// </summary>
+	private bool waitForStickCentre;
+	private PauseMenuState lastGamePadState;
 
 	private enum MenuOption
 	{
@@ -195,7 +225,7 @@
 			}
 		case PauseMenuState.PauseMenu:
 			{
-				if (Input.GetKeyDown(KeyCode.Escape))
+				if (BackRequested())
 				{
 					UnpauseGame();
 				}
@@ -262,6 +292,10 @@
 					}
 					QuitNo();
 				}
+				else if(BackRequested())
+				{
+					QuitNo();
+				}
 				else if(quitMenu.YesPressed())
 				{
 					QuitYes();
@@ -286,6 +320,10 @@
 				{
 					RetryNo();
 				}
+				else if(BackRequested())
+				{
+					RetryNo();
+				}
 				else if(retryMenu.YesPressed())
 				{
 					RetryYes();
@@ -294,9 +332,9 @@
 			}
 		case PauseMenuState.TricksMenu:
 			{
-				// By touch, only the tricks menu's own back control leaves it; gamepad B is
-				// handled in UpdateTricksMenu.
-				if(TricksMenu.BackPressed())
+				// The tricks menu's own back control always leaves it; Escape and gamepad B leave
+				// it only when GamePadBack returns true.
+				if(TricksMenu.BackPressed() || (BackRequested() && TricksMenu.GamePadBack()))
 				{
 					TricksSelectBack();
 				}
@@ -376,6 +414,14 @@
 	{
 		if(GamePadController.Instance.CurrentDevice!=null)
 		{
+			// A stick still pushed from the game or from the previous menu must not move the
+			// selection of the menu that has just opened.
+			if(state != lastGamePadState)
+			{
+				lastGamePadState = state;
+				waitForStickCentre = true;
+			}
+
 			switch (state)
 			{
 			case PauseMenuState.PauseMenu:
@@ -407,31 +453,14 @@
 	{
 		GamePadDevice device = GamePadController.Instance.CurrentDevice;
 
-		// Both stick checks share LastChangeTime and Time.realtimeSinceStartup, which does not
-		// depend on Time.timeScale, so at most one move happens per 0.2 real seconds; a move in
-		// the first check blocks the second in the same frame.
-		if(Time.realtimeSinceStartup - LastChangeTime > 0.2F)
-		{
-			if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y < -0.5)
-			{
-				UnselectMenuOption(selectedMenuIndex);
-				// Stick down moves to the next option, wrapping from Quit (3) back to Resume (0).
-				selectedMenuIndex = (selectedMenuIndex+1)%menuOptions.Count;
-				SelectMenuOption(selectedMenuIndex);
-				LastChangeTime = Time.realtimeSinceStartup;
-			}
-		}
-
-		if(Time.realtimeSinceStartup - LastChangeTime > 0.2F)
-		{
-			if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y > 0.5)
-			{
-				UnselectMenuOption(selectedMenuIndex);
-				// Stick up moves back, wrapping from 0 to menuOptions.Count - 1, which is 3.
-				selectedMenuIndex = (selectedMenuIndex-1)<0? menuOptions.Count-1 : selectedMenuIndex-1;
-				SelectMenuOption(selectedMenuIndex);
-				LastChangeTime = Time.realtimeSinceStartup;
-			}
+		int step = GetStickStep(GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y, true);
+		if(step != 0)
+		{
+			UnselectMenuOption(selectedMenuIndex);
+			// Stick down (-1) moves to the next option and stick up (1) to the previous one,
+			// wrapping between Quit (3) and Resume (0) in both directions.
+			selectedMenuIndex = (selectedMenuIndex-step+menuOptions.Count)%menuOptions.Count;
+			SelectMenuOption(selectedMenuIndex);
 		}
 			
 		if(device.IsButtonDown(GamePadButton.Button_A)&&!LastButtonState[GamePadButton.Button_A])
@@ -444,23 +473,11 @@
 	{
 		GamePadDevice device = GamePadController.Instance.CurrentDevice;
 
-		if(Time.realtimeSinceStartup - LastChangeTime > 0.2F)
-		{
-			// Both stick directions call SelectNext, so up and down behave the same here.
-			if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y < -0.5)
-			{
-				quitMenu.SelectNext();
-				LastChangeTime = Time.realtimeSinceStartup;
-			}
-		}
-
-		if(Time.realtimeSinceStartup - LastChangeTime > 0.2F)
-		{
-			if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y > 0.5)
-			{
-				quitMenu.SelectNext();
-				LastChangeTime = Time.realtimeSinceStartup;
-			}
+		// Both stick directions call SelectNext, so up and down behave the same here. Holding the
+		// stick does not repeat, or the highlight would keep flipping between the two answers.
+		if(GetStickStep(GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y, false) != 0)
+		{
+			quitMenu.SelectNext();
 		}
 			
 		if (device.IsButtonDown(GamePadButton.Button_A)&&!LastButtonState[GamePadButton.Button_A])
@@ -479,22 +496,10 @@
 	{
 		GamePadDevice device = GamePadController.Instance.CurrentDevice;
 
-		if(Time.realtimeSinceStartup - LastChangeTime > 0.2F)
-		{
-			if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y < -0.5)
-			{
-				retryMenu.SelectNext();
-				LastChangeTime = Time.realtimeSinceStartup;
-			}
-		}
-
-		if(Time.realtimeSinceStartup - LastChangeTime > 0.2F)
-		{
-			if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y > 0.5)
-			{
-				retryMenu.SelectNext();
-				LastChangeTime = Time.realtimeSinceStartup;
-			}
+		// As in the quit menu, one push makes one move however long it is held.
+		if(GetStickStep(GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).y, false) != 0)
+		{
+			retryMenu.SelectNext();
 		}
 
 		if (device.IsButtonDown(GamePadButton.Button_A)&&!LastButtonState[GamePadButton.Button_A])
@@ -514,39 +519,91 @@
 	{
 		GamePadDevice device = GamePadController.Instance.CurrentDevice;
 
-		if(Time.realtimeSinceStartup - LastChangeTime > 0.2F)
-		{
-			// Tricks are browsed on the stick's x axis: left selects the previous trick and right
-			// the next, with the same 0.2-second gap.
-			if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x < -0.5)
-			{
-				TricksMenu.SelectPrevious();
-				LastChangeTime = Time.realtimeSinceStartup;
-			}
-		}
-		
-		if(Time.realtimeSinceStartup - LastChangeTime > 0.2F)
-		{
-			if (GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x > 0.5)
-			{
-				TricksMenu.SelectNext();
-				LastChangeTime = Time.realtimeSinceStartup;
-			}
+		// Tricks are browsed on the stick's x axis: left selects the previous trick and right the
+		// next, repeating while the stick is held.
+		int step = GetStickStep(GamePadController.Instance.CurrentDevice.GetAxisValue(GamePadAxis.Axis_LeftStick).x, true);
+		if(step < 0)
+		{
+			TricksMenu.SelectPrevious();
+		}
+		else if(step > 0)
+		{
+			TricksMenu.SelectNext();
 		}
 		
 		if (device.IsButtonDown(GamePadButton.Button_A)&&!LastButtonState[GamePadButton.Button_A])
 		{
 			TricksMenu.ShowSelectedTrick();
 		}
-		
-		if (device.IsButtonDown(GamePadButton.Button_B)&&!LastButtonState[GamePadButton.Button_B])
-		{
-			// B leaves the tricks menu only when GamePadBack returns true.
-			if (TricksMenu.GamePadBack())
-			{
-				TricksSelectBack();
-			}
-		}
+	}
+
+	/// <summary>
+	/// True on the frame Escape or gamepad B goes down. Only the state switch in Update asks this,
+	/// and it runs one case per frame, so a press never goes back more than one level.
+	/// </summary>
+	private bool BackRequested()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			return true;
+		}
+
+		GamePadDevice device = GamePadController.Instance.CurrentDevice;
+		return device!=null&&device.IsButtonDown(GamePadButton.Button_B)&&!LastButtonState[GamePadButton.Button_B];
+	}
+
+	/// <summary>
+	/// Turns a stick axis into menu steps: returns 1 or -1 on the frame the selection should move
+	/// that way, otherwise 0. A new push always steps at once; a held one steps again only when
+	/// repeats is true. Time.realtimeSinceStartup is used because it does not depend on
+	/// Time.timeScale.
+	/// </summary>
+	private int GetStickStep(float axis, bool repeats)
+	{
+		if(waitForStickCentre)
+		{
+			if(Mathf.Abs(axis) > StickReleaseThreshold)
+			{
+				return 0;
+			}
+			waitForStickCentre = false;
+			heldDirection = 0;
+		}
+
+		// Only the direction already held gets the lower limit; the other way needs a full push.
+		int direction = 0;
+		if(axis > (heldDirection == 1 ? StickReleaseThreshold : StickPushThreshold))
+		{
+			direction = 1;
+		}
+		else if(axis < (heldDirection == -1 ? -StickReleaseThreshold : -StickPushThreshold))
+		{
+			direction = -1;
+		}
+
+		bool newPush = direction != heldDirection;
+		heldDirection = direction;
+
+		if(direction == 0)
+		{
+			return 0;
+		}
+
+		if(newPush)
+		{
+			repeatDelay = FirstRepeatDelay;
+		}
+		else if(repeats && Time.realtimeSinceStartup - LastChangeTime > repeatDelay)
+		{
+			repeatDelay = NextRepeatDelay;
+		}
+		else
+		{
+			return 0;
+		}
+
+		LastChangeTime = Time.realtimeSinceStartup;
+		return direction;
 	}
 	
 	private void PauseGame()
